Every C170 item reserves full space for the four PIS/COFINS "by quantity" values (fields 028, 029, 034 and 035), even though they are optional and an item taxed by percentage leaves them all null. C170 is the per-item record, held in a list for each document, so a large file pays that cost on every item it loads. Make items without these values noticeably lighter in memory. The four properties must keep their names, types and behaviour: unset reads as null, zero stays distinct from null, and values can be overwritten or cleared.

The four properties QUANT_BC_PIS_028, ALIQ_PIS_QUANT_029, QUANT_BC_COFINS_034 and ALIQ_COFINS_QUANT_035 are auto-properties of type decimal?. Each has its own backing field inside the object, and a nullable value type takes the same room whether it holds a value or not. A null here costs exactly as much as a number.

A decimal is 16 bytes, and the nullable wrapper adds a flag that alignment rounds up, so each field takes 20 or 24 bytes depending on the runtime. The four together come to 80 or 96 bytes per item. For one object that is nothing, but the C100 document record holds its items in a List<RegistroC170>, and a month of bookkeeping probably means many documents with many lines each. Over 500,000 items, the four fields alone take at least 40 MB that the runtime has to clear on allocation and keep alive as long as the documents are.

These four are the right fields to target because the type already says they are optional. The neighbouring amounts, such as VL_PIS_030 and VL_BC_COFINS_032, are plain decimals that always carry a number, so moving them out would only add an extra object to every item. The quantity and the rate in reais matter only when the contribution is computed by quantity, and I expect most items to use the percentage rate instead. That expectation is about the data, and it is worth confirming on a real file.

My approach is to keep the four values in a small private object that the item creates only when one of them is actually given. An ordinary item then carries a single null reference of 4 or 8 bytes in place of the four nullable fields. I use one object for both contributions and not one for PIS and another for COFINS, because an item computed by quantity probably fills both, and two objects would mean two headers and two references for no gain.

I considered changing the properties to a smaller numeric type, but double would alter the values and long would need an agreed scale, and either would break callers that assign a decimal?. Turning the whole record into a struct would be worse: a list of large values gets copied on each read, and code that changes an item taken from the list would stop working. Keeping the public surface as it is and moving only the storage avoids both problems.

The setter needs some care. If it always created the holder, code that copies every column, nulls included, would allocate it for every item and make things heavier than today. So assigning null while no holder exists does nothing, since the property already reads null. Once the holder exists, null is written into it, so clearing a value works. The test is on HasValue and not on the amount, so an explicit zero is stored and reads back as zero.

Take an item where all four are assigned null. Today the object stores four empty nullables and each getter returns null. With the new code no setter gets past its condition, the holder stays null, and each getter still returns null. The result is the same at a fraction of the space.

Now take an item with QUANT_BC_PIS_028 set to 120.5 and ALIQ_PIS_QUANT_029 set to 0.9. Today both are stored inline and the COFINS pair reads null. With the new code the first assignment creates the holder, the second reuses it, the two PIS properties return 120.5 and 0.9, and the COFINS pair still returns null. Such an item becomes slightly heavier than before, because it pays for an extra object header and the reference. That is the trade, and it pays off as long as quantity-based items are the minority. Reads gain one null check and possibly one indirection, which is negligible beside formatting a decimal.

The properties stay public, in the same positions and with the same types, so anything that lists them by reflection, as the file writer may do, finds the same members. The holder and its field are private and do not appear among the public properties. One difference is that two threads setting different quantity fields on the same new item could each create a holder and lose a value, where the separate fields were independent. An item is probably filled by a single thread, so I do not add a lock for that.

Tests should pin down that a new item reads null in all four properties, that assigning null to a fresh item leaves them null, and that setting any one leaves the other three null. They should also check that zero reads back as zero, and that a value can be replaced and then cleared without touching its neighbours. Giving each of the four a different number in one item would catch a getter or setter wired to the wrong field, which is the likeliest slip here. The memory gain is better checked with a one-off measurement of a large list than with an assertion on object size.

@@ -150,12 +150,28 @@
         /// <summary>
         /// Quantidade - Base de Cálculo PIS.
         /// </summary>
-        public decimal? QUANT_BC_PIS_028 { get; set; }
+        public decimal? QUANT_BC_PIS_028
+        {
+            get { return _porQuantidade == null ? null : _porQuantidade.QuantBcPis; }
+            set
+            {
+                if (value.HasValue || _porQuantidade != null)
+                    ObterPorQuantidade().QuantBcPis = value;
+            }
+        }
 
         /// <summary>
         /// Alíquota do PIS (em reais).
         /// </summary>
-        public decimal? ALIQ_PIS_QUANT_029 { get; set; }
+        public decimal? ALIQ_PIS_QUANT_029
+        {
+            get { return _porQuantidade == null ? null : _porQuantidade.AliqPisQuant; }
+            set
+            {
+                if (value.HasValue || _porQuantidade != null)
+                    ObterPorQuantidade().AliqPisQuant = value;
+            }
+        }
 
         /// <summary>
         /// Valor do PIS.
@@ -180,12 +196,28 @@
         /// <summary>
         /// Quantidade - Base de Cálculo COFINS.
         /// </summary>
-        public decimal? QUANT_BC_COFINS_034 { get; set; }
+        public decimal? QUANT_BC_COFINS_034
+        {
+            get { return _porQuantidade == null ? null : _porQuantidade.QuantBcCofins; }
+            set
+            {
+                if (value.HasValue || _porQuantidade != null)
+                    ObterPorQuantidade().QuantBcCofins = value;
+            }
+        }
 
         /// <summary>
         /// Alíquota da COFINS (em reais).
         /// </summary>
-        public decimal? ALIQ_COFINS_QUANT_035 { get; set; }
+        public decimal? ALIQ_COFINS_QUANT_035
+        {
+            get { return _porQuantidade == null ? null : _porQuantidade.AliqCofinsQuant; }
+            set
+            {
+                if (value.HasValue || _porQuantidade != null)
+                    ObterPorQuantidade().AliqCofinsQuant = value;
+            }
+        }
 
         /// <summary>
         /// Valor da COFINS.
@@ -196,6 +228,28 @@
         /// Código da conta analítica contábil debitada/creditada.
         /// </summary>
         public string COD_CTA_037 { get; set; }
+
+        /// <summary>
+        /// Valores de PIS/COFINS por quantidade (campos 028, 029, 034 e 035).
+        /// Nulo enquanto nenhum deles for informado, para não ocupar espaço em cada item.
+        /// </summary>
+        private ApuracaoPorQuantidade _porQuantidade;
+
+        private ApuracaoPorQuantidade ObterPorQuantidade()
+        {
+            if (_porQuantidade == null)
+                _porQuantidade = new ApuracaoPorQuantidade();
+
+            return _porQuantidade;
+        }
+
+        private sealed class ApuracaoPorQuantidade
+        {
+            public decimal? QuantBcPis;
+            public decimal? AliqPisQuant;
+            public decimal? QuantBcCofins;
+            public decimal? AliqCofinsQuant;
+        }
 
         /// <summary>
         /// A leaf record: one item line when REG_001 is filled, zero otherwise, whatever the
